In the structure result summary, energyGradeLine and hydraulicGradeLine each spell out the same unit conversion settings in full, so a later change to one can easily miss the other. State those settings once for both fields. Every field must keep the conversion it gets today.

The structure-1.0.0 entry opens with two fields, energyGradeLine and hydraulicGradeLine, whose initialisers match line for line: precision and target unit from structureUnits.Elevation, Meter as the original unit, Length as the dimension. Nothing ties the two together. If someone pointed one at another unit setting and forgot the other, the code would still compile, and the two grade lines of one structure would probably be shown in different units or with different rounding.

I want one definition that both keys use. A local function placed right after the GetCivilUnits deconstruction suits this, because it captures structureUnits directly. A private method would need the unit group passed in, which means spelling out a type that this code otherwise leaves to var. A plain local variable assigned to both keys would be shorter, but both fields would then point to one ApsUnitMapWithPrecision object, and setting a property through one key would show up under the other. Today each key has its own instance, so the function builds a new one on each call. I leave maximumDepth, which follows directly, as it is: it reads structureUnits.Distance, so it is a different setting despite also being a structure field.

As an example, suppose structureUnits.Elevation has a precision of 3 and feet as its current unit. At present both keys give precision 3, feet as the target, "Meter" and "Length", in two separate objects. With the shared definition they give the same four values, still in two separate objects. If the precision is 2 on a later call, both keys give 2 either way, since the function reads the units fetched in that same call.

The signature of GetDimensionMap, the keys and their order do not move, so the deserializer that assigns its result to TargetDimension needs no change. A test should check that the two entries agree on all four properties and are not the same reference. It probably needs the civil unit settings to be available, which still has to be checked.

@@ -30,6 +30,15 @@
         // and scwlUnits feeds both analysisRun-1.0.0 and stormWaterControl-1.0.0.
         var (connectionUnits, structureUnits, inflowUnits, scwlUnits) = UnitConversion.GetCivilUnits();
 
+        // Shared by both structure grade lines; each call returns a new instance.
+        ApsUnitMapWithPrecision StructureGradeLine() => new()
+        {
+            Precision = structureUnits.Elevation.Precision,
+            TargetUnit = structureUnits.Elevation.CurrentUnit,
+            OriginalUnit = nameof(Meter),
+            UnitDimension = nameof(UnitTypeDimensionNames.Length)
+        };
+
         // OriginalUnit and UnitDimension hold type and member names produced by nameof, for
         // example "CubicMeter" and "Volume", not unit symbols. Depths take their precision and
         // target unit from the Distance settings, while levels and grade lines take theirs from
@@ -181,20 +190,8 @@
             },
             ["autodesk.aec.water:component.resultSummaries.structure-1.0.0"] = new()
             {
-                ["energyGradeLine"] = new()
-                {
-                    Precision = structureUnits.Elevation.Precision,
-                    TargetUnit = structureUnits.Elevation.CurrentUnit,
-                    OriginalUnit = nameof(Meter),
-                    UnitDimension = nameof(UnitTypeDimensionNames.Length)
-                },
-                ["hydraulicGradeLine"] = new()
-                {
-                    Precision = structureUnits.Elevation.Precision,
-                    TargetUnit = structureUnits.Elevation.CurrentUnit,
-                    OriginalUnit = nameof(Meter),
-                    UnitDimension = nameof(UnitTypeDimensionNames.Length)
-                },
+                ["energyGradeLine"] = StructureGradeLine(),
+                ["hydraulicGradeLine"] = StructureGradeLine(),
                 ["maximumDepth"] = new()
                 {
                     Precision = structureUnits.Distance.Precision,
